A utility unit's row can disagree with the device stored in it. The row has no picture until the title has been rebuilt once, so a unit read from a saved drawing may stay blank until somebody edits it. When the stored device id or utility type changes by any way other than picking a device, the next count change composes the title from the previous record. Picking another device also never announces a new picture. Title and picture should always come from the record that is currently stored, without repeated database lookups when there is none.

The unit keeps one cached record, `_dataObj`, and two things depend on it: the title text and the picture shown in the grid row. The only code that fills the cache is `TitleNameEx`, and it does so as a side effect of composing a name. Everything that goes wrong here follows from that arrangement, because the cache has no idea which device it was loaded for and nobody but the title code can ask for it to be filled.

The first symptom is the picture. `ObjectImage` only looks at `_dataObj`, and its own comment admits that it is null until `TitleNameEx` has cached something. Reading a saved unit probably writes the stored properties and does not go through the `DbId` setter, since that setter rebuilds the title and, inside a utility set, saves the parent. Such a unit knows exactly which device it points to and still answers null for its picture until somebody changes the device or the count.

The second symptom is a stale title. `TitleNameEx` reloads only when the cached record is null or has lost its parent. The `DbId` setter copes with that by setting `_dataObj` to null first, but it writes to a separate stored property, `DbIdProp`, and a write that reaches that property directly clears nothing. The same holds for `UtilityTypeId`, which decides the record type: the cache is cleared when `DbId` changes, not when the type does.

A concrete case: the unit has `UtilityTypeId` 5 and `DbId` 12, whose record text is Pump with units m, and the title has been built. The stored id then becomes 15, a record called Valve also measured in m, without passing through `DbId`. Setting the count to 3 today finds an attached cached record, skips the lookup and produces "Pump (3 m)". Under the new lines the remembered pair is 5 and 12 while the current pair is 5 and 15, so the record is looked up again and the title becomes "Valve (3 m)".

The second case is the freshly read unit with type 5 and id 12. Reading `ObjectImage` today gives null because `_dataObj` is null. With the change, the remembered pair is still -1 and -1, which differs from 5 and 12, so the getter triggers one lookup and returns the picture of Pump. A second read finds the same pair and returns the cached record's picture without touching the database.

I could clear the cache inside the setters of the stored properties instead. I prefer remembering the pair of ids next to the record, because then it does not matter who writes the values, in which order, or whether a later writer remembers to invalidate anything. It also keeps those setters free of side effects, which matters if they run while a drawing is being read. What I definitely do not want is to call `TitleNameEx` from them, since it refreshes and saves a parent `AcadUtilitySet`.

So the lookup moves out into two small private methods. `LookupRecord` answers what the database holds for the current type and id, with the same rule as now that a non-positive id means no device. `GetRecord` decides whether the cached answer still applies. `TitleNameEx` goes back to composing a name, telling the parent and raising notifications.

`GetRecord` needs to serve two callers with different needs, hence its `refresh` argument. Rebuilding a title happens on an edit, so it is right to try again when the record is missing or detached, just as the present condition does. The picture getter may be read on every repaint, so it accepts whatever the last lookup for this pair gave, including nothing. Otherwise a unit whose device has been deleted would resolve its type and query the database each time the row is drawn.

For the same reason the pair is stored before the lookup starts and the old record is dropped at that point. If the lookup throws, the exception still reaches the caller, but the next picture read for the same pair returns null rather than hitting the same failure again. A later title rebuild retries it, so a temporary problem is not frozen in. The cost is that the first picture read can now do database work where it did none before; I accept that, because it happens once per pair.

The starting value of -1 for both remembered ids needs no extra flag. That pair has no record by the rule above, and the cache is null at that moment, so returning null without a lookup is the correct answer. Any real device differs from it and causes a load on first use.

The `DbId` setter keeps setting `_dataObj` to null, although the pair comparison would catch a new id by itself. Choosing the same device again must still fetch the record anew, as it does now, and only the explicit drop achieves that. Its comment gives the new id as the reason, which would mislead once the comparison exists, so I reword it. The service that creates units assigns the count, then `UtilityTypeId`, then `DbId`, and that sequence still ends in one lookup and one title rebuild.

There is one missing signal as well. `TitleNameEx` raises a change for `RectTitle` only, so a row that has already read its picture has no reason to read it again after another device is picked. I raise `ObjectImage` right after it. It is also raised for a count change, where the picture is the same, but the cached record makes that read cheap. A direct write to the stored values still raises nothing; it is only the next read or rebuild that is correct.

One corner differs slightly. If a cached record is detached and its type can no longer be resolved, the present code goes on using the detached text, because it assigns only when the type is not null. The new code treats that as no record and shows the absent text, which matches what the same unit would show with an empty cache. The cast to `IPropertyGridImageProvider` stays as it is, since the same records already pass through it after an edit.

Tests should pin down the two cases above, plus three more: an unresolvable record is looked up once over several picture reads and again on a count change; a change of `UtilityTypeId` alone makes the next picture read load a different record; and assigning the same `DbId` twice performs two lookups. A check that `ObjectImage` is announced after a device change completes the set. Title format, unit of measure and the parent save should come out exactly as they do today.

@@ -1,11 +1,12 @@
 /*
  * A schematic element that points to one database device or device set and carries a quantity for
  * specifications. UtilityTypeId picks a registered UGO type, DbIdType turns it into the database
- * record type used for picking and lookup, and DbId names the record. Changing DbId or the count
- * reloads the cached record and rebuilds the title, then refreshes and saves a parent
- * AcadUtilitySet. For reports, a set record is expanded into its children scaled by the count, and
- * a single device becomes one specification object. The companion classes offer a Delete button
- * and supply the record type to the id picker.
+ * record type used for picking and lookup, and DbId names the record. The record is loaded on
+ * demand for the title and the grid picture, and is cached together with the type and id it was
+ * looked up for, so it never outlives a change of either. Changing DbId or the count rebuilds the
+ * title, then refreshes and saves a parent AcadUtilitySet. For reports, a set record is expanded
+ * into its children scaled by the count, and a single device becomes one specification object. The
+ * companion classes offer a Delete button and supply the record type to the id picker.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,16 @@
         /// </summary>
         private readonly IDatabaseProxyComponent _databaseProxyComponent;
         /// <summary>
-        /// Cached record for DbId. It is cleared whenever DbId changes and is reloaded by
-        /// TitleNameEx when null or detached from its parent.
+        /// Result of the last record lookup, null when it found nothing. Read it through GetRecord,
+        /// which checks that it still belongs to the current UtilityTypeId and DbId.
         /// </summary>
         private IDataObject _dataObj;
+        /// <summary>
+        /// UtilityTypeId and DbId that _dataObj was looked up for. Both start at -1, a pair that
+        /// has no record, which agrees with the initially empty cache.
+        /// </summary>
+        private int _recordTypeId = -1;
+        private int _recordDbId = -1;
 
         /// <summary>
         /// Backing state for the rectangle grid's page and expansion flags; each setter raises its
@@ -112,8 +119,9 @@
             set
             {
                 DbIdProp = value;
-                // Dropping the cache forces TitleNameEx to fetch the record for the new id instead
-                // of reusing the old record's text.
+                // GetRecord notices a different id by itself, also when DbIdProp is written
+                // directly. Dropping the cache here makes picking the same id again fetch the
+                // record anew.
                 _dataObj = null;
                 TitleNameEx();
             }
@@ -235,40 +243,73 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Asks the database for the record named by the current UtilityTypeId and DbId.
+        /// </summary>
+        /// <returns>The record, or null when there is no device, type or record</returns>
+        private IDataObject LookupRecord()
+        {
+            // A non-positive id, including the default -1, means no device.
+            if (DbId <= 0)
+                return null;
+
+            Type dataType = DbIdType;
+            if (dataType == null)
+                return null;
+
+            return Net.DatabaseObjects.GetDataObject(dataType, DbId);
+        }
+
+        /// <summary>
+        /// Returns the record for the current UtilityTypeId and DbId and loads it when the cached
+        /// one was looked up for another type or id.
+        /// </summary>
+        /// <param name="refresh">
+        /// True to look again when the cached record is missing or detached from its parent; false
+        /// to accept the last result for the same type and id as it is.
+        /// </param>
+        private IDataObject GetRecord(bool refresh)
+        {
+            bool isSameSource = _recordTypeId == UtilityTypeId && _recordDbId == DbId;
+            if (isSameSource && (!refresh || _dataObj?.Parent != null))
+                return _dataObj;
+
+            // The source is remembered before the lookup, so a lookup that finds nothing or fails
+            // is not repeated by every reader that passes false.
+            _recordTypeId = UtilityTypeId;
+            _recordDbId = DbId;
+            _dataObj = null;
+            _dataObj = LookupRecord();
+
+            return _dataObj;
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the current record and count, passes the change on to a parent
+        /// utility set and notifies the grid row.
+        /// </summary>
         private void TitleNameEx()
         {
             string name;
-            // The record is reloaded only when nothing is cached or the cached record has lost its
-            // parent.
-            if (_dataObj == null || _dataObj.Parent == null)
-            {
-                // A non-positive id, including the default -1, means no device, so the title falls
-                // back to the absent text.
-                if (DbId <= 0)
-                    _dataObj = null;
-                else
-                {
-                    Type dataType = DbIdType;
-                    if (dataType != null)
-                        _dataObj = Net.DatabaseObjects.GetDataObject(dataType, DbId);
-                }
-            }
-
-            if (_dataObj == null)
+            // An edit is the moment to retry a record that was missing or has lost its parent.
+            IDataObject record = GetRecord(true);
+
+            // Without a record the title falls back to the absent text.
+            if (record == null)
                 name = LocalizationManager.Localize(CaeModelLocalizationDictionary.Absent);
             else
             {
                 // The unit of measure comes from the record's underlying object when it provides
                 // one; otherwise the localized piece-count text is used.
                 IDbUnitOfMeasureProvider measureUnitProvider =
-                    ((IItemObject)_dataObj).Object as IDbUnitOfMeasureProvider;
+                    ((IItemObject)record).Object as IDbUnitOfMeasureProvider;
                 string unitOfMeasure = measureUnitProvider?.MeasureUnits ??
                                        LocalizationManager.Localize(
                                            CadToolwareLocalizationDictionary.ComponentCount);
 
                 // For example, record text Pump, count 2 and units m give "Pump (2 m)", with the
                 // count formatted by DoubleParser.
-                name = $"{_dataObj.Text} ({DoubleParser.ToString(SpecCount, null)} {unitOfMeasure})";
+                name = $"{record.Text} ({DoubleParser.ToString(SpecCount, null)} {unitOfMeasure})";
             }
 
             TitleName = name;
@@ -284,6 +325,8 @@
             // Grid rows read RectTitle, which returns TitleName, so this notification refreshes
             // the displayed text.
             NotifyPropertyChanged("RectTitle");
+            // The picture belongs to the same record, so the row has to read it again as well.
+            NotifyPropertyChanged("ObjectImage");
         }
 
         public override Enum Image
@@ -379,8 +422,14 @@
 
         public IImageSource ObjectImage
         {
-            // Null until TitleNameEx has cached a record in _dataObj.
-            get { return ((IPropertyGridImageProvider)_dataObj)?.PropertyGridImage; }
+            get
+            {
+                // Loads the record on first use, so the picture does not wait for an edit. The
+                // grid may read this often, so a missing record is not looked up again here; the
+                // next title rebuild does that.
+                IDataObject record = GetRecord(false);
+                return ((IPropertyGridImageProvider)record)?.PropertyGridImage;
+            }
         }
 
         public bool IsPropPageOpened
